The "change POI type/category" window announces a different number of POIs than it changes. The database-wide count considers only the chosen source value, although the update also reassigns every POI that has no value. Both buttons also count and rewrite POIs that already carry the chosen target, so picking the same source and target looks like real work.

The announced number, the availability of each button, the confirmation question and the POIs written should all agree, and POIs already at the target should be left out. Where several previous values are affected, users should see how the number splits between them before confirming.

The fault sits between two places that each decide for themselves who is affected. In RefreshInfo the database-wide number comes from CountInDb(Source?.Id), so it covers exactly one lookup value. UpdateAllItems then builds its own condition, and with a source chosen that condition is "IS NULL OR equals the source". The existing comment in RefreshInfo even admits that the count shown can be lower than the number of POIs changed. For a bulk write guarded only by a confirmation, that is the wrong number to understate.

The second weakness is that Target plays no part in either decision. RefreshInfo never looks at it, and neither do the id lists in UpdateSelectedItems and UpdateAllItems. A POI that already has the target value is counted, keeps the button enabled and is handed to Apply to receive the value it already holds. UpdatedCount is documented as the number of changed POIs, and I know the database dialog code returns it to its caller, so that figure is probably inflated as well.

A concrete case: nine POIs have the type Museum, three have no type, the source is Museum and the target is some other type. The present lines show a count of 9 and collect 12 ids. With the new lines the text carries 12 followed by "(Museum: 9, –: 3)", and the same twelve ids go to Apply. The three untyped POIs are no longer a surprise.

Now the same data with the empty target, which RefreshTargets puts first in the list. Today the text says 9, yet 12 ids are written, three of them going from no value to no value. Under the new rule the untyped group equals the target and drops out, so the text says 9 without any breakdown and exactly nine ids are written. If source and target are both empty, nothing remains, the text is the existing "no affected POIs" message and both buttons are off in the normal mode.

One way to close the gap would be to narrow the update to the source value alone. I decide against it, because the summary on UpdateAllItems states explicitly that POIs without a value are included, and someone may rely on that to fill gaps. The opposite quick fix, adding CountInDb(null) to the displayed number, would repair one case but leave two independent rules that can drift apart again, and it would still ignore the target.

So I want one rule per button, used by display and write alike. AffectedInDatabase starts with "no value", adds the source if there is one, removes whichever equals Target?.Id and reads the ids for the rest. AffectedInSelection takes the selected POIs, restricted to the source unless IsUpdateAllEnabled is set, and groups them by their current value with the same exclusion. Both return groups of ids, so the count and the breakdown fall out of the very list that gets written.

The nullable comparison does what is needed here. A null value compared with a null target counts as equal and is excluded, while null against a real id counts as different and stays. Empty groups are dropped in the database case, and grouping the selection can never yield an empty one, so the number of groups being greater than zero is a sound condition for CanUpdateAll and CanUpdateSelected.

The breakdown belongs in the existing info texts, since InfoTextUpdateAll and InfoTextUpdateSelected are already there and nothing new has to be bound in the view. With a single group I keep the present wording, because a split of one adds nothing. With several, the largest come first and the list stops after three, with an ellipsis standing for the rest. Otherwise a large mixed selection in the update-all mode could produce a very long line.

Names for the breakdown need a source. PoiLookupOption is built with an id, a name and a thumbnail, but I would rather not lean on how it exposes the name, so I remember the names whenever the lookups are loaded for Sources or Targets. Both lists read them through the same helper, which means a renamed lookup shows its new name after a reload. POIs without a value appear as a dash, because I know of no translated text for that entry and the lists themselves show it as empty. An id without a usable name falls back to its number.

In UpdateAllItems the order has to change. Today the question comes first and the ids are queried only afterwards, so the user confirms something that is not yet known. I read the groups first, end with the existing info message if there are none, then ask with the affected text on a second line, and write exactly the ids read before the question. The dialog code does wire a confirm hook, and it keeps its shape: two strings in, a bool out. Cancelling still returns before Apply.

There is a cost: refreshing the info now loads id lists where it previously issued a count. That is at most two queries per refresh, for a column that probably holds a modest number of rows in a desktop database. Keeping separate count queries for the display would be cheaper, but it would bring back a second path to the same answer, which is the very thing I want to be rid of.

The selection variant relies on the values held in the POI objects, as the source filter already does today. In the update-all mode this is new, since every selected id used to be passed on regardless. If an object were out of date and happened to carry the target, it would now be skipped. The objects probably come fresh from the database window, so I accept that, but it is worth checking that they are reloaded after each change.

A few comments stop being true and need attention. RefreshSources claims that choosing the empty source never shows a count of zero, which fails once the target is empty too. The warning in RefreshInfo about the too-low count loses its reason altogether. The summaries on both commands should mention the exclusion, and the one on UpdatedCount should say that POIs already at the target are not part of it.

Tests should pin the agreement rather than the wording. With nine POIs at the source and three without a value, a distinct target must give 12 in the text, in the question and in the ids written, while an empty target must give 9 everywhere. Equal source and target must disable the selection button outside the update-all mode. In that mode, a selection with two POIs already at the target and one elsewhere must announce and write one. Finally, a selection spread over four other values should name three of them and end in the ellipsis.

@@ -17,9 +17,24 @@
 ///
 /// Der aktuelle Lookup-Wert des ersten ausgewählten POI ist Vorgabe für die Quelle, und beim
 /// Bearbeiten der Lookups (Hinzufügen/Umbenennen/Löschen) werden die Listen neu geladen.
+///
+/// Welche POIs betroffen sind, bestimmen allein <see cref="AffectedInDatabase"/> und
+/// <see cref="AffectedInSelection"/>: Anzeige, Schaltflächen, Rückfrage und Aktualisierung
+/// verwenden dieselbe Liste. POIs, die das Ziel bereits tragen, gehören nicht dazu.
 /// </summary>
 public partial class ChangePoiLookupViewModel : ViewModelBase
 {
+    /// <summary>So viele bisherige Werte nennt die Aufschlüsselung höchstens; der Rest wird mit "…" angedeutet.</summary>
+    private const int MaxDetails = 3;
+
+    /// <summary>Anzeige für POIs ohne Lookup-Wert in der Aufschlüsselung.</summary>
+    private const string NoValueText = "–";
+
+    /// <summary>Betroffene POIs mit demselben bisherigen Lookup-Wert (null = ohne Wert).</summary>
+    private sealed record AffectedGroup(int? LookupId, List<int> PoiIds);
+
+    private readonly Dictionary<int, string> _lookupNames = new();
+
     [ObservableProperty] private PoiLookupOption? _source;
     [ObservableProperty] private PoiLookupOption? _target;
     [ObservableProperty] private bool _isUpdateAllEnabled;
@@ -58,7 +73,10 @@
     public string UpdateAllTooltip => Loc.Instance[IsType ? "Db_Tooltip_ChangeTheTypeOfAllPOIs" : "Db_Tooltip_ChangeTheCategoryOfAllPOIs"];
     public string UpdateSelectedTooltip => Loc.Instance[IsType ? "Db_Tooltip_ChangeTheTypeOfTheSelectedPOI" : "Db_Tooltip_ChangeTheCategoryOfTheSelectedPOI"];
 
-    /// <summary>Nach einer erfolgreichen Aktualisierung: Anzahl der geänderten POIs (für die Statuszeile).</summary>
+    /// <summary>
+    /// Nach einer erfolgreichen Aktualisierung: Anzahl der geänderten POIs (für die Statuszeile),
+    /// ohne jene, die das Ziel schon vorher trugen.
+    /// </summary>
     public int UpdatedCount { get; private set; }
 
     // ---- UI-Hooks, von der View verdrahtet (Dispatcher-Dialoge, Standard-Muster wie bei den übrigen VMs) ----
@@ -81,6 +99,86 @@
         ? Db.Pois.Count(id is null ? "POITypeId IS NULL" : "POITypeId=@id", id is null ? null : new Dictionary<string, object> { ["@id"] = id.Value })
         : Db.Pois.Count(id is null ? "POICategoryId IS NULL" : "POICategoryId=@id", id is null ? null : new Dictionary<string, object> { ["@id"] = id.Value });
 
+    private string LookupColumn => IsType ? "POITypeId" : "POICategoryId";
+
+    // The column name is placed into the SQL text, but it comes only from the two constants
+    // above; the lookup value is passed as a parameter.
+    private List<int> IdsInDb(int? id) => (id is null
+        ? Db.Pois.QueryIds($"{LookupColumn} IS NULL", null)
+        : Db.Pois.QueryIds($"{LookupColumn}=@id", new Dictionary<string, object> { ["@id"] = id.Value })).ToList();
+
+    /// <summary>Liest alle Lookups und merkt sich ihre Namen für die Aufschlüsselung.</summary>
+    private List<(int Id, string Name, string Thumb)> LoadLookups()
+    {
+        var lookups = AllLookups();
+        _lookupNames.Clear();
+        foreach (var (id, name, _) in lookups)
+            _lookupNames[id] = name ?? string.Empty;
+        return lookups;
+    }
+
+    private string LookupName(int? id)
+    {
+        if (id is null) return NoValueText;
+        return _lookupNames.TryGetValue(id.Value, out var name) && name.Length > 0 ? name : $"#{id.Value}";
+    }
+
+    /// <summary>
+    /// Betroffene POIs der ganzen Datenbank: alle ohne Wert sowie, falls eine Quelle gewählt ist,
+    /// alle mit dieser Quelle – jeweils außer jenen, die das Ziel bereits tragen.
+    /// </summary>
+    private List<AffectedGroup> AffectedInDatabase()
+    {
+        var values = new List<int?> { null };
+        if (Source?.Id is int quelle)
+            values.Add(quelle);
+        int? ziel = Target?.Id;
+        return values
+            .Where(v => v != ziel)
+            .Select(v => new AffectedGroup(v, IdsInDb(v)))
+            .Where(g => g.PoiIds.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Betroffene POIs der Auswahl: bei "Alle Einträge aktualisieren" unabhängig vom bisherigen Wert,
+    /// sonst nur jene mit der Quelle – jeweils außer jenen, die das Ziel bereits tragen.
+    /// </summary>
+    private List<AffectedGroup> AffectedInSelection()
+    {
+        int? quelle = Source?.Id;
+        int? ziel = Target?.Id;
+        return SelectedPois
+            .Where(p => IsUpdateAllEnabled || LookupIdOf(p) == quelle)
+            .GroupBy(p => LookupIdOf(p))
+            .Where(g => g.Key != ziel)
+            .Select(g => new AffectedGroup(g.Key, g.Select(p => p.Id).ToList()))
+            .ToList();
+    }
+
+    /// <summary>Anzahl der betroffenen POIs, bei mehreren bisherigen Werten mit Aufschlüsselung.</summary>
+    private static string CountText(int count) => $"{Loc.Instance["Db_Text_AffectedPOIs"]}: {count}";
+
+    private string AffectedText(List<AffectedGroup> groups)
+    {
+        if (groups.Count == 0)
+            return Loc.Instance["Db_Text_NoAffectedPOIsFound"];
+
+        string text = CountText(groups.Sum(g => g.PoiIds.Count));
+        // A single group would only repeat the total.
+        if (groups.Count == 1)
+            return text;
+
+        var details = groups
+            .OrderByDescending(g => g.PoiIds.Count)
+            .Take(MaxDetails)
+            .Select(g => $"{LookupName(g.LookupId)}: {g.PoiIds.Count}")
+            .ToList();
+        if (groups.Count > MaxDetails)
+            details.Add("…");
+        return $"{text} ({string.Join(", ", details)})";
+    }
+
     public void ReadLookups()
     {
         RefreshSources();
@@ -104,13 +202,13 @@
         var merk = Source?.Id;
         Sources.Clear();
         // The empty "without" entry is offered as a source only while at least one POI has no
-        // value, so choosing it never shows a count of zero.
+        // value; together with the empty target it still affects nothing.
         if (CountInDb(null) > 0)
             Sources.Add(new PoiLookupOption(null, string.Empty, null));   // "ohne" nur, falls es POIs ohne Wert gibt
         var benutzt = IsType ? Db.Pois.UsedTypeIds() : Db.Pois.UsedCategoryIds();
         // Sources are limited to lookups that POIs actually use; Targets list every lookup, so
         // unused values can still be assigned.
-        foreach (var (id, name, thumb) in AllLookups().Where(x => benutzt.Contains(x.Id)))
+        foreach (var (id, name, thumb) in LoadLookups().Where(x => benutzt.Contains(x.Id)))
             Sources.Add(new PoiLookupOption(id, name ?? string.Empty, thumb));
         Source = Sources.FirstOrDefault(s => s.Id == merk) ?? Sources.FirstOrDefault();
     }
@@ -122,39 +220,29 @@
         Targets.Clear();
         // The empty first entry lets the value be cleared and is also the default target.
         Targets.Add(new PoiLookupOption(null, string.Empty, null));
-        foreach (var (id, name, thumb) in AllLookups())
+        foreach (var (id, name, thumb) in LoadLookups())
             Targets.Add(new PoiLookupOption(id, name ?? string.Empty, thumb));
         Target = Targets.FirstOrDefault(t => t.Id == merk) ?? Targets.FirstOrDefault();
     }
 
     private void RefreshInfo()
     {
-        var loc = Loc.Instance;
-        // In "update all" mode the database-wide button is disabled and every selected POI counts,
-        // whatever its current value.
+        // In "update all" mode the database-wide button is disabled.
         if (IsUpdateAllEnabled)
         {
-            InfoTextUpdateAll = loc["Db_Text_OnlySelectedPOIsWillBeUpdated"];
+            InfoTextUpdateAll = Loc.Instance["Db_Text_OnlySelectedPOIsWillBeUpdated"];
             CanUpdateAll = false;
-            int count = SelectedPois.Count;
-            InfoTextUpdateSelected = count == 0 ? loc["Db_Text_NoAffectedPOIsFound"] : $"{loc["Db_Text_AffectedPOIs"]}: {count}";
-            CanUpdateSelected = count > 0;
         }
         else
         {
-            // The "all" count uses only the source value and ignores POIs without a value, while
-            // UpdateAllItems also updates those; the count shown can therefore be lower than the
-            // number of POIs changed.
-            int countAll = CountInDb(Source?.Id);
-            InfoTextUpdateAll = countAll == 0 ? loc["Db_Text_NoAffectedPOIsFound"] : $"{loc["Db_Text_AffectedPOIs"]}: {countAll}";
-            CanUpdateAll = countAll > 0;
-
-            // Only selected POIs whose value exactly equals the source are counted; a null source
-            // matches POIs without a value.
-            int countSel = SelectedPois.Count(p => LookupIdOf(p) == Source?.Id);
-            InfoTextUpdateSelected = countSel == 0 ? loc["Db_Text_NoAffectedPOIsFound"] : $"{loc["Db_Text_AffectedPOIs"]}: {countSel}";
-            CanUpdateSelected = countSel > 0;
+            var all = AffectedInDatabase();
+            InfoTextUpdateAll = AffectedText(all);
+            CanUpdateAll = all.Count > 0;
         }
+
+        var selected = AffectedInSelection();
+        InfoTextUpdateSelected = AffectedText(selected);
+        CanUpdateSelected = selected.Count > 0;
         // CanUpdateAll and CanUpdateSelected feed the CanExecute of the commands, which is only
         // re-evaluated after these notifications.
         UpdateAllItemsCommand.NotifyCanExecuteChanged();
@@ -183,7 +271,8 @@
 
     /// <summary>
     /// (ex btnUpdateSelectedTypesClick): bei der Option "Alle Einträge aktualisieren" alle ausgewählten
-    /// POIs, ansonsten nur jene, deren Wert exakt der Quelle entspricht.
+    /// POIs, ansonsten nur jene, deren Wert exakt der Quelle entspricht. POIs, die das Ziel bereits
+    /// tragen, bleiben unberührt.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanUpdateSelected))]
     private async Task UpdateSelectedItems()
@@ -191,13 +280,8 @@
         try
         {
             SetBusy?.Invoke(true);
-            int? quelle = Source?.Id;
-            // A null source matches only selected POIs without a value, the same POIs that the
-            // count shown includes.
-            var ids = (IsUpdateAllEnabled
-                ? SelectedPois.Select(p => p.Id)
-                : SelectedPois.Where(p => LookupIdOf(p) == quelle).Select(p => p.Id)).ToList();
-            UpdatedCount = Apply(ids);
+            // The same rule that the count shown is based on.
+            UpdatedCount = Apply(AffectedInSelection().SelectMany(g => g.PoiIds).ToList());
             // CloseRequested is only invoked after Apply succeeds; on an exception the popup stays
             // open and the error is reported.
             CloseRequested?.Invoke();
@@ -208,39 +292,33 @@
 
     /// <summary>
     /// (ex btnUpdateAllTypesClick): alle POIs ohne Wert sowie, falls eine Quelle gewählt ist, alle
-    /// POIs mit dieser Quelle.
+    /// POIs mit dieser Quelle. POIs, die das Ziel bereits tragen, bleiben unberührt.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanUpdateAll))]
     private async Task UpdateAllItems()
     {
         try
         {
-            // With no confirm hook wired, the update runs without asking.
-            if (ConfirmAsync is not null && !await ConfirmAsync(Loc.Instance["Db_Text_SureUpdateAllItems"], Loc.Instance["Db_Text_Caution"]))
-                return;
-
-            SetBusy?.Invoke(true);
-            // The column name is placed into the SQL text, but it comes only from these two
-            // constants; the source value is passed as a parameter.
-            string spalte = IsType ? "POITypeId" : "POICategoryId";
-            int? quelle = Source?.Id;
-            // With no source, only POIs without a value are collected; with a source, POIs without
-            // a value are included as well as those with the source value, so both groups get the
-            // target.
-            var ids = quelle is null
-                ? Db.Pois.QueryIds($"{spalte} IS NULL", null)
-                : Db.Pois.QueryIds($"{spalte} IS NULL OR {spalte}=@id", new Dictionary<string, object> { ["@id"] = quelle.Value });
+            // Read before the question is asked, so that the POIs confirmed are exactly the POIs
+            // written afterwards.
+            var affected = AffectedInDatabase();
 
             // An empty result ends with an info message and leaves the popup open, and
             // UpdatedCount keeps its earlier value.
-            if (ids.Count == 0)
+            if (affected.Count == 0)
             {
                 if (ShowMessageAsync is not null)
                     await ShowMessageAsync(Loc.Instance[IsType ? "Db_Text_SelectAValidPOIType" : "Db_Text_SelectAValidPOICategpory"], Loc.Instance["Db_Text_Info"]);
                 return;
             }
 
-            UpdatedCount = Apply(ids);
+            // With no confirm hook wired, the update runs without asking.
+            string frage = Loc.Instance["Db_Text_SureUpdateAllItems"] + Environment.NewLine + AffectedText(affected);
+            if (ConfirmAsync is not null && !await ConfirmAsync(frage, Loc.Instance["Db_Text_Caution"]))
+                return;
+
+            SetBusy?.Invoke(true);
+            UpdatedCount = Apply(affected.SelectMany(g => g.PoiIds).ToList());
             CloseRequested?.Invoke();
         }
         catch (Exception ex) { await ReportAsync(ex); }
